A tile grid can report joins that do not match its contents. The join mask relies on neighbour links that are only right after a separate resolve call. After new tiles go in, it can miss joins or compare against tiles that have left the grid. One tile object used in several cells gets the same mask in each. The mask should always match the cells as they stand. Every tile's own neighbours should also be current once a grid is built or filled. Lists with null entries must still be accepted, with such cells passed over when neighbours are resolved.

GetJoinMask is meant to answer a question about a position: which of the four cells around this one hold a tile whose type has the same transition weight. The way it answers is indirect. It fetches the tile at the cell and then walks tile.neighbours, an array stored on the tile object. That array is filled by ResolveTileNeighbours, so the mask is only as good as the last resolve, and nothing in SetupWith1DArray or the constructor triggers one.

The simplest failure is a grid that is filled and then asked for a mask straight away. Take one row of two cells, both holding a type with weight 1. Tiles that have never been linked probably have only null entries in neighbours, so both cells give 0 today, meaning edges all round. The grid itself says otherwise: the left cell joins to the east, which is bit 1 and gives 2, and the right cell joins to the west, which is bit 3 and gives 8. With the new lines those are the values that come back.

Refilling is worse, because the answer is then wrong in a less obvious way. SetupWith1DArray lets a short list replace only the first cells. Suppose that same row has been resolved and a list of one tile arrives, with weight 0. The right-hand tile stays, but its west entry still points at the object that was displaced, whose weight was 1. The mask for the right cell is therefore still 8, a seamless join to a tile that is no longer in the grid. It should be 0, and it is once the comparison uses the cell to the west.

Calling resolve at the right time does not cure everything. Neighbours live on the tile, so an object placed in several cells can hold only one set of them. In a row of three cells all holding one object, ResolveTileNeighbours visits the last cell last and leaves only west set, so all three cells give 8. By position the answers are 2, 10 and 8. Nothing in SetupWith1DArray rules out such sharing, so I want the mask to be right for it too.

That settles the main choice. I could keep GetJoinMask as it is and just call ResolveTileNeighbours at the end of SetupWith1DArray, which fixes the first two cases but not the third. Reading the surrounding cells through GetTileAtRow fixes all three, because the grid is the authority on position and nothing has to be kept in step. The bounds check there already returns null off the edge, so the existing null test on the neighbour still covers border cells.

The links on the tiles still matter in their own right. The array is open to other code, and scene code such as SculptScene calls ResolveTileNeighbours itself, probably in order to read them. So I also link at the end of the constructor and of SetupWith1DArray. Existing explicit calls stay valid and merely repeat the work. The cost is one extra pass over the grid per fill, which I accept for something that happens when a level is set up.

Linking during a fill brings one hazard. SetupWith1DArray accepts a list with null entries today, since it only copies references, while ResolveTileNeighbours dereferences every tile it visits. If the first simply called the second, a list that is accepted now would start to throw. I therefore have the resolve pass skip cells that hold no tile. An explicit resolve on such a grid also stops throwing, which is a visible difference but a harmless one. GetJoinMask on a null cell or outside the grid still fails as it does now, because there is no tile type to compare.

Both methods need the same geometry, so I put the step from a cell to its neighbour in one private helper, GetNeighbour, keyed by the TerrainTile direction constants, with a small array listing the four directions. The bit for each join is shifted by the direction constant, which is the same index the old loop used for that entry, so texture names built from the mask keep their meaning. Comparing weights is untouched, including the 0 that unregistered types get.

One limit remains and belongs in the comment: a tile object in several cells still carries only the links of the last cell visited. The same goes for an object shared between two grids, where filling the second now relinks it immediately instead of waiting for a resolve. The masks of both grids are unaffected by that.

Tests should pin the two-cell row giving 2 and 8 with no resolve call, the partial refill giving 0 for the surviving tile, and the shared object giving 2, 10 and 8. I would also check that the surviving tile's west entry is the new object after the refill, that a fresh grid is linked, and that a list containing null neither throws nor produces a join towards that cell.

@@ -6,6 +6,11 @@
 /// </summary>
 public class TerrainTileSet
 {
+	private static readonly int[] DIRECTIONS =
+	{
+		TerrainTile.NORTH, TerrainTile.EAST, TerrainTile.SOUTH, TerrainTile.WEST
+	};
+
 	private int m_rows;
 	private int m_cols;
 	private TerrainTile[] m_tiles;
@@ -20,6 +25,7 @@
 		{
 			m_tiles[i] = new SquareTerrainTile(0, 0);
 		}
+		ResolveTileNeighbours();
 	}
 
 	public void AddTransitionWeight(int _weight, int _tileType)
@@ -37,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Takes the tiles row after row; missing ones stay as they were.
+	/// Takes the tiles row after row; cells without a new tile keep the one they have. The
+	/// neighbours of all tiles in the grid are brought up to date.
 	/// </summary>
 	public void SetupWith1DArray(List<TerrainTile> _tiles)
 	{
@@ -45,6 +52,7 @@
 		{
 			m_tiles[i] = _tiles[i];
 		}
+		ResolveTileNeighbours();
 	}
 
 	public TerrainTile GetTileAtRow(int _row, int _col)
@@ -56,6 +64,30 @@
 		return m_tiles[_row * m_cols + _col];
 	}
 
+	/// <summary>
+	/// The tile next to a cell in one of the DIRECTIONS, null beyond the edge of the grid.
+	/// </summary>
+	private TerrainTile GetNeighbour(int _row, int _col, int _direction)
+	{
+		if (_direction == TerrainTile.NORTH)
+		{
+			return GetTileAtRow(_row - 1, _col);
+		}
+		if (_direction == TerrainTile.EAST)
+		{
+			return GetTileAtRow(_row, _col + 1);
+		}
+		if (_direction == TerrainTile.SOUTH)
+		{
+			return GetTileAtRow(_row + 1, _col);
+		}
+		return GetTileAtRow(_row, _col - 1);
+	}
+
+	/// <summary>
+	/// Links every tile to the tiles around its cell; cells that hold null are passed over. A tile
+	/// object that sits in several cells ends up with the neighbours of the last one.
+	/// </summary>
 	public void ResolveTileNeighbours()
 	{
 		for (int r = 0; r < m_rows; r++)
@@ -63,28 +95,34 @@
 			for (int c = 0; c < m_cols; c++)
 			{
 				TerrainTile tile = GetTileAtRow(r, c);
-				tile.neighbours[TerrainTile.NORTH] = GetTileAtRow(r - 1, c);
-				tile.neighbours[TerrainTile.EAST] = GetTileAtRow(r, c + 1);
-				tile.neighbours[TerrainTile.SOUTH] = GetTileAtRow(r + 1, c);
-				tile.neighbours[TerrainTile.WEST] = GetTileAtRow(r, c - 1);
+				if (tile == null)
+				{
+					continue;
+				}
+				foreach (int direction in DIRECTIONS)
+				{
+					tile.neighbours[direction] = GetNeighbour(r, c, direction);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Bit i (north, east, south, west) is set where that neighbour joins the tile: it exists and
-	/// its type has the same transition weight.
+	/// its type has the same transition weight. This goes by the cells of the grid, not by the
+	/// links stored in the tile, so it also holds for a tile object that sits in several cells.
 	/// </summary>
 	public int GetJoinMask(int _row, int _col)
 	{
 		TerrainTile tile = GetTileAtRow(_row, _col);
+		int weight = GetTransitionWeight(tile.tileType);
 		int mask = 0;
-		for (int i = 0; i < tile.neighbours.Length; i++)
+		foreach (int direction in DIRECTIONS)
 		{
-			TerrainTile other = tile.neighbours[i];
-			if (other != null && GetTransitionWeight(other.tileType) == GetTransitionWeight(tile.tileType))
+			TerrainTile other = GetNeighbour(_row, _col, direction);
+			if (other != null && GetTransitionWeight(other.tileType) == weight)
 			{
-				mask |= 1 << i;
+				mask |= 1 << direction;
 			}
 		}
 		return mask;
